Resource records are not stored and read back consistently. Inserting or updating a single record limits the path to 200 characters, while updating a list of records allows 1000, so what happens to a long path depends on which call saved it. Every lookup also drops the fraction of a second from the modify time, so a record read back may not equal the stored one. All writes should accept paths up to 1000 characters, and all lookups should return the modify time in full. The column rules should live in one place so they cannot drift again.

The job here is to carry a ResourceModel into a row and back out again, and today that correspondence is written out many times. Insert, the single Update and the list Update each build their own array of eleven parameters. FindAll, both Find overloads and FindAllByfolderPath each copy the same eleven columns into a model. That makes seven hand-kept copies of one piece of knowledge, and the copies no longer agree.

The clearest disagreement is the path. Insert and the single Update bind @path with size 200, while the list Update binds it with size 1000. Take a path of 250 characters. The list Update hands it over with room to spare, but the other two declare a size 50 characters too small. What follows depends on the provider: commonly the value is cut to the declared size, and otherwise it may be refused. Neither is a result a caller would expect from choosing one save method over another.

A cut path is worse than an error, because the call still reports one affected row. The stored path then names a file that does not exist, and a later lookup by the full path probably finds nothing. Deleting by path, or changing state by path, would miss the row in the same silent way.

The second problem is in reading. ModifyTime comes from DateTime.Parse over the column value's ToString(). When the provider returns a DateTime, its default text form stops at whole seconds. A value of 10:20:30.450 becomes text ending in 10:20:30, and parsing that gives 10:20:30.000. The 450 milliseconds are gone, even if the database kept them. Anyone comparing the record's time with the file's own time would see a change that never happened.

Correcting only the two numbers and the four date lines would settle today's symptoms but leave seven copies ready to diverge again. Duplication is the cause, so I want one method that builds the parameters, one that reads a row, and one that runs the full-row UPDATE for both Update overloads. Each public method then keeps only what is particular to it: its query, its checks, and how it collects results.

For the parameters I take the order and types as they stand, and 1000 as the path size. The wider figure is the right one to settle on, since going down to 200 would take something away from list updates that works now. Insert also gives @id a size of 64 where the updates give 8. For an Int64 that size should carry no meaning, so using 8 everywhere changes nothing in practice.

It is tempting to let the list Update simply call the single one. That would be wrong, because the single Update throws ArgumentException when the Id is 0 and the list version has no such check. A list holding a model with Id 0 would start to fail midway, with earlier rows already written. So the shared method carries no check, the single Update keeps its own line before calling it, and the list Update goes on adding up the counts.

For the date, the row reader looks at the column value first. If it is already a DateTime, it is used directly and 10:20:30.450 stays 10:20:30.450. If it is anything else, such as text from a provider that stores dates that way, the old parse still applies. A DBNull is not a DateTime, so it also goes to the parse, where its empty string throws FormatException just as before.

One detail needs care. Parsing the plain text form yields a DateTime whose Kind is Unspecified, whereas a provider can be set up to return Local or Utc. Using the raw value could therefore alter what a later conversion or serialisation does with it. I set the Kind to Unspecified explicitly, so the recovered fraction is the only difference a caller can see in that property.

I leave the other numeric columns on their present string parsing. An integer or a decimal survives the trip through text in the same culture, so there is no loss to repair. Moving them to Convert calls would gain little and would change the exception raised for a DBNull. The text columns also keep ToString(), which means a null name or hash still comes back as an empty string.

Callers should need no changes. The web service looks a record up by Id, then picks Insert or the single Update and checks that the count is above zero. That path does gain something, since it is limited to 200 today. All public signatures stay as they are, and the new methods are private. Inserting a model without an Id must still raise ArgumentNullException.

Two comments need correcting along with the code. The one on the list Update describes the difference between 1000 and 200, which will no longer exist, though its remarks about the missing check and about partial application still hold. The one on FindAll says every column is parsed from its string form, which stops being true for modifyTime. Its warning about a DBNull raising FormatException stays accurate. I also want the header to say where the mapping lives, so that the next new column goes there.

The width of the path column itself still has to be checked. If it holds fewer than 1000 characters, a path that used to be shortened by the parameter may now be rejected by the database, or shortened there, depending on its settings. The list Update already runs into that same limit, so this is not a new kind of outcome, and a visible failure is better than a wrong path saved quietly.

Tests should pin the round trip. Insert a record with a path of 250 characters, find it by Id, and expect all 250 in lower case; then do the same through the single Update. Save a modify time with a 450 millisecond fraction and expect it back from both Find overloads, FindAll and FindAllByfolderPath, provided the test database keeps fractions. It is also worth asserting that the single Update still rejects Id 0, while a list containing such a model adds nothing to the total when no row has that Id.

@@ -3,7 +3,8 @@
  * call running on the caller's DbConnection. Every write and every lookup by path lowercases the
  * path first, so "D:\Media\A.mp4" is stored and searched as "d:\media\a.mp4". Writes return the
  * affected row count. Single lookups return null when nothing matches, and list lookups return an
- * empty list. Folder lookups and GetCount match by path prefix with LIKE.
+ * empty list. Folder lookups and GetCount match by path prefix with LIKE. The mapping between a
+ * record and its row is kept in MakeModelParameters (writing) and ReadModel (reading) only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,7 @@
 			strSql.Append("(Id, name, path, size, extension, category, hash, modifyTime, modifyUser, duration,state)");
 			strSql.Append(" VALUES (@id,@name,@path,@size, @ext, @cat,@hash,@mtime,@muser,@dur,@state)");
 			
-			DbParameter[] parameters = {
-				DbHelper.MakeInParameter("@id", DbType.Int64,64,model.Id),
-				DbHelper.MakeInParameter("@name", DbType.String,64,model.Name),
-				DbHelper.MakeInParameter("@path", DbType.String,200,model.Path.ToLower()),
-				DbHelper.MakeInParameter("@size", DbType.Int64,8,model.Size),
-				DbHelper.MakeInParameter("@ext", DbType.String,20,model.Extension),
-				DbHelper.MakeInParameter("@cat", DbType.String,50,model.Category),
-				DbHelper.MakeInParameter("@hash", DbType.String,50,model.Hash),
-				DbHelper.MakeInParameter("@mtime", DbType.DateTime,0,model.ModifyTime),
-				DbHelper.MakeInParameter("@muser", DbType.String,50,model.ModifyUser),
-				DbHelper.MakeInParameter("@dur", DbType.Decimal,0,model.Duration),
-				DbHelper.MakeInParameter("@state", DbType.Int32,4,model.State)
-				};
+			DbParameter[] parameters = MakeModelParameters(model);
 			return DbHelper.ExecuteNonQuery(connection, CommandType.Text,
 				strSql.ToString(), parameters);
 		}
@@ -62,61 +51,20 @@
 		public int Update(ResourceModel model, DbConnection connection)
 		{
 			if (model.Id == 0) throw new ArgumentException("ResourceModel.Id");
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("UPDATE resources SET ");
-			strSql.Append("name=@name, path=@path, size=@size,extension=@ext");
-			strSql.Append(",category=@cat,hash=@hash, modifyTime=@mtime, modifyUser=@muser,duration=@dur,state=@state");
-			strSql.Append(" WHERE Id=@id");
-			
-			DbParameter[] parameters = {
-				DbHelper.MakeInParameter("@id", DbType.Int64,8,model.Id),
-				DbHelper.MakeInParameter("@name", DbType.String,64,model.Name),
-				DbHelper.MakeInParameter("@path", DbType.String,200,model.Path.ToLower()),
-				DbHelper.MakeInParameter("@size", DbType.Int64,8,model.Size),
-				DbHelper.MakeInParameter("@ext", DbType.String,20,model.Extension),
-				DbHelper.MakeInParameter("@cat", DbType.String,50,model.Category),
-				DbHelper.MakeInParameter("@hash", DbType.String,50,model.Hash),
-				DbHelper.MakeInParameter("@mtime", DbType.DateTime,0,model.ModifyTime),
-				DbHelper.MakeInParameter("@muser", DbType.String,50,model.ModifyUser),
-				DbHelper.MakeInParameter("@dur", DbType.Decimal,0,model.Duration),
-				DbHelper.MakeInParameter("@state", DbType.Int32,4,model.State)
-				};
-			return DbHelper.ExecuteNonQuery(connection, CommandType.Text,
-				strSql.ToString(), parameters);
+			return ExecuteUpdate(model, connection);
 		}
 		
 		/// <summary>
 		/// Runs one UPDATE per model and returns the sum of their counts; for example, three models
-		/// of which two exist give 2. There is no zero-Id check here, and path is bound with size
-		/// 1000 rather than the 200 of the single-model Update. An exception partway through leaves
-		/// the earlier updates applied.
+		/// of which two exist give 2. There is no zero-Id check here, unlike the single-model
+		/// Update. An exception partway through leaves the earlier updates applied.
 		/// </summary>
 		public int Update(List<ResourceModel> modes, DbConnection connection)
 		{
 			int result = 0;
 			foreach (ResourceModel model in modes)
 			{
-				StringBuilder strSql = new StringBuilder();
-				strSql.Append("UPDATE resources SET ");
-				strSql.Append("name=@name, path=@path, size=@size,extension=@ext");
-				strSql.Append(",category=@cat,hash=@hash, modifyTime=@mtime, modifyUser=@muser,duration=@dur,state=@state");
-				strSql.Append(" WHERE Id=@id");
-			
-				DbParameter[] parameters = {
-				DbHelper.MakeInParameter("@id", DbType.Int64,8,model.Id),
-				DbHelper.MakeInParameter("@name", DbType.String,64,model.Name),
-				DbHelper.MakeInParameter("@path", DbType.String,1000,model.Path.ToLower()),
-				DbHelper.MakeInParameter("@size", DbType.Int64,8,model.Size),
-				DbHelper.MakeInParameter("@ext", DbType.String,20,model.Extension),
-				DbHelper.MakeInParameter("@cat", DbType.String,50,model.Category),
-				DbHelper.MakeInParameter("@hash", DbType.String,50,model.Hash),
-				DbHelper.MakeInParameter("@mtime", DbType.DateTime,0,model.ModifyTime),
-				DbHelper.MakeInParameter("@muser", DbType.String,50,model.ModifyUser),
-				DbHelper.MakeInParameter("@dur", DbType.Decimal,0,model.Duration),
-				DbHelper.MakeInParameter("@state", DbType.Int32,4,model.State)
-				};
-				result += DbHelper.ExecuteNonQuery(connection, CommandType.Text,
-				strSql.ToString(), parameters);
+				result += ExecuteUpdate(model, connection);
 			}
 			return result;
 		}
@@ -193,8 +141,8 @@
         }
 		
 		/// <summary>
-		/// Loads the whole table into memory. Each column is parsed from its string form, so a
-		/// DBNull in id, size, modifyTime, duration or state throws FormatException.
+		/// Loads the whole table into memory. A DBNull in id, size, modifyTime, duration or state
+		/// throws FormatException.
 		/// </summary>
 		public List<ResourceModel> FindAll(DbConnection connection)
 		{
@@ -202,21 +150,8 @@
 			string strSql = "SELECT * FROM resources";
 			using(DbDataReader dataReadr = DbHelper.ExecuteReader(connection, CommandType.Text, strSql))
 			{
-				ResourceModel model = null;
 				while (dataReadr.Read() == true) {
-					model = new ResourceModel();					
-					model.Id = Int64.Parse(dataReadr["id"].ToString());
-					model.Name = dataReadr["name"].ToString();
-					model.Path = dataReadr["path"].ToString();
-					model.Size = Int64.Parse(dataReadr["size"].ToString());
-					model.Extension = dataReadr["extension"].ToString();
-					model.Category = dataReadr["category"].ToString();
-					model.Hash = dataReadr["hash"].ToString();
-					model.ModifyTime = DateTime.Parse(dataReadr["modifyTime"].ToString());
-					model.ModifyUser = dataReadr["modifyUser"].ToString();
-					model.Duration = decimal.Parse(dataReadr["duration"].ToString());
-					model.State = int.Parse(dataReadr["state"].ToString());
-					listResult.Add(model);
+					listResult.Add(ReadModel(dataReadr));
 				}
 			}
 			return listResult;
@@ -238,18 +173,7 @@
 				parameters))
 			{
 				if (dataReadr.Read() == true) {
-					result = new ResourceModel();
-					result.Id = Int64.Parse(dataReadr["id"].ToString());
-					result.Name = dataReadr["name"].ToString();
-					result.Path = dataReadr["path"].ToString();
-					result.Size = Int64.Parse(dataReadr["size"].ToString());
-					result.Extension = dataReadr["extension"].ToString();
-					result.Category = dataReadr["category"].ToString();
-					result.Hash = dataReadr["hash"].ToString();
-					result.ModifyTime = DateTime.Parse(dataReadr["modifyTime"].ToString());
-					result.ModifyUser = dataReadr["modifyUser"].ToString();
-					result.Duration = decimal.Parse(dataReadr["duration"].ToString());
-					result.State = int.Parse(dataReadr["state"].ToString());
+					result = ReadModel(dataReadr);
 				}
 			}
 			return result;
@@ -273,18 +197,7 @@
             {
                 if (dataReadr.Read() == true)
                 {
-                    result = new ResourceModel();
-                    result.Id = Int64.Parse(dataReadr["id"].ToString());
-                    result.Name = dataReadr["name"].ToString();
-                    result.Path = dataReadr["path"].ToString();
-                    result.Size = Int64.Parse(dataReadr["size"].ToString());
-                    result.Extension = dataReadr["extension"].ToString();
-                    result.Category = dataReadr["category"].ToString();
-                    result.Hash = dataReadr["hash"].ToString();
-                    result.ModifyTime = DateTime.Parse(dataReadr["modifyTime"].ToString());
-                    result.ModifyUser = dataReadr["modifyUser"].ToString();
-                    result.Duration = decimal.Parse(dataReadr["duration"].ToString());
-                    result.State = int.Parse(dataReadr["state"].ToString());
+                    result = ReadModel(dataReadr);
                 }
             }
             return result;
@@ -311,21 +224,8 @@
 				strSql,
 				parameters))
 			{
-				ResourceModel model = null;
 				while (dataReadr.Read() == true) {
-					model = new ResourceModel();					
-					model.Id = Int64.Parse(dataReadr["id"].ToString());
-					model.Name = dataReadr["name"].ToString();
-					model.Path = dataReadr["path"].ToString();
-					model.Size = Int64.Parse(dataReadr["size"].ToString());
-					model.Extension = dataReadr["extension"].ToString();
-					model.Category = dataReadr["category"].ToString();
-					model.Hash = dataReadr["hash"].ToString();
-					model.ModifyTime = DateTime.Parse(dataReadr["modifyTime"].ToString());
-					model.ModifyUser = dataReadr["modifyUser"].ToString();
-					model.Duration = decimal.Parse(dataReadr["duration"].ToString());
-					model.State = int.Parse(dataReadr["state"].ToString());
-					listResult.Add(model);
+					listResult.Add(ReadModel(dataReadr));
 				}
 			}
 			return listResult;
@@ -356,6 +256,68 @@
 			CommandType.Text,
 			PrepareSql(strSql)));
 		}
+		
+		/// <summary>
+		/// Full-row UPDATE shared by both Update overloads. It does not check for a zero Id; that
+		/// is left to the caller.
+		/// </summary>
+		private int ExecuteUpdate(ResourceModel model, DbConnection connection)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("UPDATE resources SET ");
+			strSql.Append("name=@name, path=@path, size=@size,extension=@ext");
+			strSql.Append(",category=@cat,hash=@hash, modifyTime=@mtime, modifyUser=@muser,duration=@dur,state=@state");
+			strSql.Append(" WHERE Id=@id");
+			return DbHelper.ExecuteNonQuery(connection, CommandType.Text,
+				strSql.ToString(), MakeModelParameters(model));
+		}
+		
+		/// <summary>
+		/// Binds every column of a record for Insert and the full updates. The path is lowercased
+		/// here, so a null Path throws before any statement runs.
+		/// </summary>
+		private DbParameter[] MakeModelParameters(ResourceModel model)
+		{
+			DbParameter[] parameters = {
+				DbHelper.MakeInParameter("@id", DbType.Int64,8,model.Id),
+				DbHelper.MakeInParameter("@name", DbType.String,64,model.Name),
+				DbHelper.MakeInParameter("@path", DbType.String,1000,model.Path.ToLower()),
+				DbHelper.MakeInParameter("@size", DbType.Int64,8,model.Size),
+				DbHelper.MakeInParameter("@ext", DbType.String,20,model.Extension),
+				DbHelper.MakeInParameter("@cat", DbType.String,50,model.Category),
+				DbHelper.MakeInParameter("@hash", DbType.String,50,model.Hash),
+				DbHelper.MakeInParameter("@mtime", DbType.DateTime,0,model.ModifyTime),
+				DbHelper.MakeInParameter("@muser", DbType.String,50,model.ModifyUser),
+				DbHelper.MakeInParameter("@dur", DbType.Decimal,0,model.Duration),
+				DbHelper.MakeInParameter("@state", DbType.Int32,4,model.State)
+				};
+			return parameters;
+		}
+		
+		/// <summary>
+		/// Maps the row the reader stands on; the caller has already called Read.
+		/// </summary>
+		private static ResourceModel ReadModel(DbDataReader dataReadr)
+		{
+			ResourceModel model = new ResourceModel();
+			model.Id = Int64.Parse(dataReadr["id"].ToString());
+			model.Name = dataReadr["name"].ToString();
+			model.Path = dataReadr["path"].ToString();
+			model.Size = Int64.Parse(dataReadr["size"].ToString());
+			model.Extension = dataReadr["extension"].ToString();
+			model.Category = dataReadr["category"].ToString();
+			model.Hash = dataReadr["hash"].ToString();
+			// A DateTime is taken as it is, because its string form drops fractions of a second.
+			// Kind is always Unspecified, as it is for a parsed value.
+			object modifyTime = dataReadr["modifyTime"];
+			model.ModifyTime = (modifyTime is DateTime)
+				? DateTime.SpecifyKind((DateTime)modifyTime, DateTimeKind.Unspecified)
+				: DateTime.Parse(modifyTime.ToString());
+			model.ModifyUser = dataReadr["modifyUser"].ToString();
+			model.Duration = decimal.Parse(dataReadr["duration"].ToString());
+			model.State = int.Parse(dataReadr["state"].ToString());
+			return model;
+		}
 	}
 	
 }
